A bullet can be pushed from any state into any other. Land, Fail, Discharge and Destroy always report success, even when the move makes no sense. For example, a destroyed bullet can be discharged back to Ready, and a bullet that was never launched can land. Callers that branch on these return values cannot tell a real transition from a pointless one, and a repeated call runs the follow-up logic again.

The bullet should enforce its own lifecycle. A transition that does not fit the current state should be refused, leave the state untouched and report failure. Destroyed should be final. Callers should also be able to ask in advance whether a move is allowed.

Today every transition method on the bullet is a bare assignment. Launch sets State to Launched. Destroy, Discharge, Land and Fail each set their target state and return true unconditionally, and the doc comment above Destroy says exactly that. The return type promises information the methods never give. A bullet sitting in Ready can be told to Land, and Land answers true. A Destroyed bullet can be told to Discharge, and it goes back to Ready with a true result.

This matters because the controller side of the game branches on these results. It writes `if (_model.Discharge())` and `if (_model.Fail())`, and calls `_model.Destroy()` on its own. With the present lines those conditions are always taken. Whatever the controller does inside them probably runs again every time the same event fires twice. Examples are a second failure check on a bullet that already failed, or a discharge of a bullet that was already destroyed. The bool was clearly meant to carry "did this actually happen", so I want to give it that meaning.

I want a single, explicit table of allowed moves that lives in the model. Ready may go to Launched or Destroyed. Launched may go back to Ready through Discharge, or on to Landed, Failed or Destroyed. Landed may go to Ready, Failed or Destroyed. Failed may go to Ready or Destroyed. Destroyed goes nowhere. A move to the state the bullet is already in is refused as well. Repeated calls are what make the controller's branches misfire, and SetField probably raises nothing for an unchanged value anyway, so there is nothing useful to report.

I could put the check inside the State setter, so that every assignment is validated. The code pushes against that. Weapon.Reload assigns `Bullet.State = BulletState.Launched` directly, and the default constructor deliberately starts a bullet in Launched. A guarded setter would silently turn a reload into a no-op whenever the weapon recycles a bullet that has already been used. Reload's own logic would then need to change, and so would any data binding that writes the property. So the setter stays as it is, a plain notifying property. The rules apply to the named transition methods, which are the ones whose return value claims to mean something. I say so in the header comment and on the State property, so nobody mistakes the setter for a guarded path.

Each transition method becomes a one-liner through a private helper. The helper asks whether the target is allowed from the current state, assigns through State if so (keeping the change notification), and returns whether it did. The table itself is a static function of (from, to), written as a switch on the current state. A public method exposes it for the bullet's current state, so the controller can ask before committing to something like an effect or a sound. Launch changes from void to bool. That is source compatible for callers that use it as a statement, and it lets a caller notice that a bullet which is not Ready, or already in flight, refuses to launch.

TakeDamages currently checks `HitPoints <= 0 && State != BulletState.Destroyed` and then sets State directly. With the table in place, Destroyed is final and Destroy refuses a second destruction. So the method can simply call Destroy when hit points reach zero or below. Every non-destroyed state may move to Destroyed, so the outcome is the same as today: the first lethal hit destroys the bullet, and later hits only lower HitPoints. The comment there needs mending, because it describes the old explicit state check.

Here is a concrete example. Take a bullet built with the full constructor, which leaves it in Ready, and call Land. Under the present lines, Land returns true and State becomes Landed, raising a notification. Under the new lines, Ready to Landed is not in the table, so Land returns false, State stays Ready and nothing is notified. Call Launch first and then Land, and the result is true with State Landed, as before.

A second example is a bullet in Destroyed on which Discharge is called. Today it returns true and the bullet is back in Ready, ready to be fired as if nothing happened. With the new lines it returns false and stays Destroyed. The controller's `if (_model.Discharge())` block is skipped. The callers still need checking, to confirm no flow relied on resurrecting a destroyed bullet through Discharge rather than through the weapon. The weapon's direct assignment still works for that purpose.

Bounce I leave alone. It does not change the state at all. It only counts and reports whether the bullet has run out of bounces, and the caller then decides to destroy it. The path that ends in Destroyed after too many bounces goes from Launched to Destroyed, which the table allows. So a test expecting two bounces and a Destroyed state should still hold. The default constructor's Launched start is also untouched. A default-built bullet can therefore land, fail, be discharged or be destroyed, but calling Launch on it returns false because it is already Launched.

The edge cases worth thinking about are the enum values outside the five named ones. I know of none, and the switch's default refuses every move out of an unknown state, which keeps it on the safe side. The other is the same-state move: Fail on a Failed bullet now returns false. Because TakeDamages reaches zero hit points through Destroy, damage on a bullet already destroyed does not re-enter Destroyed either.

Tests should pin down the table from both sides. Each allowed move should return true and change State, raising a State notification. Each disallowed move should return false and leave State and notifications alone. The cases to cover are Land from Ready, Discharge from Destroyed, Launch from Launched, and Fail twice in a row. Tests should also confirm that TakeDamages past zero still ends in Destroyed exactly once, and that assigning State directly still bypasses the rules, so the weapon's reload keeps working.

@@ -1,7 +1,8 @@
 /*
  * Holds a bullet's state and physics settings as a change-notifying model, with transitions
  * between Ready, Launched, Landed, Failed and Destroyed. Property setters go through SetField, so
- * each change raises a notification, and the transition methods set State through that setter.
+ * each change raises a notification. The transition methods only move the bullet along the
+ * allowed paths and set State through that setter; the State setter itself takes any value.
  */
 using SOLLETRO.Model;
 
@@ -44,6 +45,9 @@
             _hitPoints = hitPoints;
         }
 
+        /// <summary>
+        /// Setting State directly skips the transition rules; use the transition methods to follow them.
+        /// </summary>
         public BulletState State { get { return _state; } set { SetField( ref _state, value, () => this.State ); } }
         public float Mass { get { return _mass; } set { SetField( ref _mass, value, () => this.Mass ); } }
         public float MaxBounces { get { return _maxBounces; } set { SetField( ref _maxBounces, value, () => this.MaxBounces ); } }
@@ -61,30 +65,68 @@
 
         public bool Boosted { get { return _boosted; } set { SetField( ref _boosted, value, () => this.Boosted ); } }
 
-        public void Launch()
+        /// <summary>
+        /// Tells whether the bullet may move from its current state to the given one. Ready may
+        /// go to Launched or Destroyed; Launched may go to Ready, Landed, Failed or Destroyed;
+        /// Landed may go to Ready, Failed or Destroyed; Failed may go to Ready or Destroyed.
+        /// Destroyed is final, and a move to the state the bullet is already in is refused.
+        /// </summary>
+        public bool CanChangeTo( BulletState target )
         {
-            State = BulletState.Launched;
+            return IsAllowed( _state, target );
+        }
+
+        private static bool IsAllowed( BulletState from, BulletState to )
+        {
+            switch ( from )
+            {
+                case BulletState.Ready:
+                    return to == BulletState.Launched || to == BulletState.Destroyed;
+                case BulletState.Launched:
+                    return to == BulletState.Ready || to == BulletState.Landed || to == BulletState.Failed || to == BulletState.Destroyed;
+                case BulletState.Landed:
+                    return to == BulletState.Ready || to == BulletState.Failed || to == BulletState.Destroyed;
+                case BulletState.Failed:
+                    return to == BulletState.Ready || to == BulletState.Destroyed;
+                default:
+                    return false;
+            }
+        }
+
+        private bool ChangeState( BulletState target )
+        {
+            if ( !CanChangeTo( target ) )
+            {
+                return false;
+            }
+
+            State = target;
+            return true;
+        }
+
+        public bool Launch()
+        {
+            return ChangeState( BulletState.Launched );
         }
 
         /// <summary>
-        /// Destroy, Discharge, Land and Fail always return true.
+        /// Launch, Destroy, Discharge, Land and Fail return false and leave the state unchanged
+        /// when the move is not allowed from the current state; otherwise they change it and
+        /// return true.
         /// </summary>
         public bool Destroy()
         {
-            State = BulletState.Destroyed;
-            return true;
+            return ChangeState( BulletState.Destroyed );
         }
 
         public bool Discharge()
         {
-            State = BulletState.Ready;
-            return true;
+            return ChangeState( BulletState.Ready );
         }
 
         public bool Land()
         {
-            State = BulletState.Landed;
-            return true;
+            return ChangeState( BulletState.Landed );
         }
         
         // Returns true if bullet should be destroyed
@@ -101,19 +143,18 @@
         public void TakeDamages( int amount )
         {
             // The subtraction goes through the property, so the new hit points are notified. The
-            // Destroyed state is set only once, even if damage keeps coming.
+            // bullet is destroyed only once, even if damage keeps coming, because Destroyed is final.
             HitPoints -= amount;
 
-            if ( HitPoints <= 0 && State != BulletState.Destroyed )
+            if ( HitPoints <= 0 )
             {
-                State = BulletState.Destroyed;
+                Destroy();
             }
         }
         
         public bool Fail()
         {
-            State = BulletState.Failed;
-            return true;
+            return ChangeState( BulletState.Failed );
         }
     }
 }
